In simple mode, moving through the range list highlights the matching tile in the dashboard preview, but clicking a tile does nothing. Let a click on a tile take the user to that tile's row in the list, so its range can be found without counting.

The link between preview and grid runs one way today. When a grid cell is entered, the label at `layoutTable.Controls[e.RowIndex]` turns bold, so the grid can point at a tile. The labels themselves are created inline with a `Tag`, a `Text`, anchors and an alignment, and nothing listens to their clicks. A user who looks at tile 6 and wants its address has to find row 6 by eye.

The bolding line already relies on the label's position in `layoutTable.Controls` being the grid row, so I use the same relation backwards with `IndexOf`. The `Tag` looks tempting but is no safe key: it multiplies by `RowCount`, while `Text` multiplies by `ColumnCount`. With 2 rows and 3 columns, the tile at row 1, column 3 gets `Tag` 3, and so does the tile at row 2, column 1, whose text is 4. Parsing the text would work, but it ties behaviour to a caption. I leave `Tag` as it is, since this request does not need it changed.

In that same layout, clicking the tile at row 2, column 3 has no effect now. With the handler its index is 5, so the sixth grid row becomes current and the existing cell-enter code bolds label 6. Setting the current cell alone is not enough: if that row is already current, the grid has nothing to enter and the label may stay plain. Giving the grid focus first covers that case.

In multiple mode a tile does not stand for a typed range, so the handler returns at once there, and the hand cursor appears only in simple mode. I also ignore an index with no item behind it, in case a row has been deleted from the list. A test should pin down the 2 by 3 case, a click on the tile whose row is already current while focus is elsewhere, and a click in multiple mode leaving the grid selection alone.

@@ -151,7 +151,11 @@
                     for (int col = 1; col <= layoutTable.ColumnCount; col++)
                     {
                         // add label to cells
-                        layoutTable.Controls.Add(new Label() { Tag = (row - 1) * layoutTable.RowCount + col, Text = ((row - 1) * layoutTable.ColumnCount + col).ToString(), Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)), TextAlign = ContentAlignment.MiddleCenter }, col - 1, row - 1);
+                        Label label = new Label() { Tag = (row - 1) * layoutTable.RowCount + col, Text = ((row - 1) * layoutTable.ColumnCount + col).ToString(), Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)), TextAlign = ContentAlignment.MiddleCenter };
+                        // Only in simple mode does a tile have its own grid row to jump to.
+                        label.Cursor = simpleDashboardRadioButton.Checked ? Cursors.Hand : Cursors.Default;
+                        label.Click += new System.EventHandler(layoutLabel__Click);
+                        layoutTable.Controls.Add(label, col - 1, row - 1);
 
                         if (!simpleDashboardRadioButton.Checked)
                             continue;
@@ -266,6 +270,21 @@
                     layoutTable.Controls[e.RowIndex].Font = new Font(Font, FontStyle.Bold);
             }
         }
+
+        // select the grid row of the clicked tile
+        private void layoutLabel__Click(object sender, EventArgs e)
+        {
+            if (!(simpleDashboardRadioButton.Checked))
+                return;
+            // The label index equals the grid row; a tile without an item is ignored.
+            int index = layoutTable.Controls.IndexOf((Control)sender);
+            if (index >= _items.Count)
+                return;
+            // Focus comes first, so the label is bolded even when its row is already current.
+            gridView.Focus();
+            gridView.CurrentCell = gridView.Rows[index].Cells[0];
+        }
+
         private void gridView__CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             if (!(simpleDashboardRadioButton.Checked))
